Every update check that finds a newer version starts another background updater that waits for the app to exit, and restarting to update adds one more. A session that checks several times can close with several updaters competing, possibly for different versions.

Closing the app normally should start exactly one updater, for the most recently staged update, and restarting to update should start only its own. A later check that finds nothing or fails must leave the staged update as it was. It is acceptable that a crash or forced kill no longer triggers the staged update.

The trouble comes from where the exit-time apply is started. CheckAndStageAsync calls WaitExitThenApplyUpdates as soon as the download finishes, and that call launches a separate updater process that waits for this one to end. Nothing records that an updater is already waiting, and the service keeps no handle with which to call one off. Each successful check therefore adds a waiter.

Take an app installed at 1.0.0 with 1.1.0 on the feed. The first check stages 1.1.0 and starts one waiter. The running app is still 1.0.0, so a second check finds 1.1.0 again and starts another. If the feed has moved to 1.2.0 by a third check, three updaters are waiting, two for 1.1.0 and one for 1.2.0. On exit they all wake together, and which version ends up installed, or how many times the app relaunches, is a matter of timing. With the new code the same three checks start nothing; on exit _staged holds 1.2.0 and a single updater is launched for it.

A smaller fault sits beside this one. _mgr is overwritten at the start of each check, before the outcome is known. If a second check throws in CheckForUpdatesAsync, _mgr is the new manager while _staged still comes from the first one. The existing comment admits as much. I keep the manager in a local and store it together with _staged only after the download completes, so the two always belong together. A failed, empty or not-installed result then touches neither field, and the exit-time apply can rely on them.

The obvious smaller fix is to skip the work when the version found equals StagedVersion. That handles the repeated 1.1.0 but not the move to 1.2.0, because the updater already waiting for 1.1.0 cannot be recalled. Deferring the launch until the process is really ending solves both cases at once, since only the last staged update matters by then. I also recall that Velopack's updater waits only a limited time for the process to exit, which would make an early launch unreliable in a long session; that is worth checking against the version in use, but the change does not depend on it.

I subscribe to ProcessExit in the constructor rather than after staging. That gives one subscription per service with no extra bookkeeping, and ApplyOnExit simply returns when nothing is staged. The composition code creates the service from the configured feed address, and it probably lives as long as the app, so holding it through the event should cost nothing.

RestartToUpdate needs care because ApplyUpdatesAndRestart launches its own updater and then ends the process, which raises ProcessExit. Without a guard, the new handler would launch a second one. _restarting is set just before the call, and ApplyOnExit checks it. If the call throws, the app is still running, so the catch clears the flag and the staged update is applied at the next normal exit.

Some behaviour shifts. ProcessExit is not raised on a forced kill or, normally, on an unhandled crash, so in those cases the update waits for a later run to find it again, where today a waiter might have applied it. I accept that, since the alternative is processes that cannot be cancelled. Also, a failure to launch the updater no longer makes the check return false: the update is staged by then, the check returns true, and the launch error is logged at exit. A repeated check that finds the same version still returns true.

Tests would need a stand-in for the Velopack manager, which the class has no place for today, so I would verify this on an installed build. The cases to pin down are two checks followed by a normal close, giving one updater; a newer version staged second, giving that version; a failed second check, leaving the first update applied on close; and RestartToUpdate, giving one updater and one relaunch.

@@ -6,20 +6,29 @@
 
 /// <summary>
 /// Checks the update feed for a newer version via Velopack and stages it
-/// silently. The staged update is applied once the app exits, or right away
-/// through <see cref="RestartToUpdate"/>.
+/// silently. The last staged update is applied once the app exits normally,
+/// or right away through <see cref="RestartToUpdate"/>.
 /// </summary>
 public sealed class AppUpdateService
 {
     private readonly string _feedUrl;
     /// <summary>
-    /// Created on each check, so after a failed later check it may point at a manager whose update
-    /// was never staged; RestartToUpdate still requires _staged as well.
+    /// The manager that staged _staged. Both are set together, so a later check that finds nothing
+    /// or fails leaves the pair as it was.
     /// </summary>
     private UpdateManager? _mgr;
     private UpdateInfo? _staged;
+    /// <summary>
+    /// Set while RestartToUpdate hands over to the updater, so the exit it causes does not start
+    /// a second one.
+    /// </summary>
+    private bool _restarting;
 
-    public AppUpdateService(string feedUrl) => _feedUrl = feedUrl;
+    public AppUpdateService(string feedUrl)
+    {
+        _feedUrl = feedUrl;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => ApplyOnExit();
+    }
 
     /// <summary>Version string of a staged update, or null if none.</summary>
     public string? StagedVersion { get; private set; }
@@ -30,20 +39,18 @@
         if (string.IsNullOrWhiteSpace(_feedUrl)) return false; // unconfigured
         try
         {
-            _mgr = new UpdateManager(_feedUrl);
-            if (!_mgr.IsInstalled) return false; // not a Velopack install (dev build)
+            var mgr = new UpdateManager(_feedUrl);
+            if (!mgr.IsInstalled) return false; // not a Velopack install (dev build)
 
-            var info = await _mgr.CheckForUpdatesAsync();
+            var info = await mgr.CheckForUpdatesAsync();
             if (info == null) return false;
 
-            await _mgr.DownloadUpdatesAsync(info);
-            // Set only after the download finishes, so RestartToUpdate never applies a partial
-            // download.
+            await mgr.DownloadUpdatesAsync(info);
+            // Set only after the download finishes, so neither RestartToUpdate nor ApplyOnExit
+            // ever applies a partial download.
+            _mgr = mgr;
             _staged = info;
             StagedVersion = info.TargetFullRelease?.Version?.ToString();
-
-            // Apply once the app exits, then relaunch.
-            _mgr.WaitExitThenApplyUpdates(info, silent: false, restart: true);
             return true;
         }
         catch (Exception ex)
@@ -60,13 +67,35 @@
     {
         try
         {
-            // Does nothing when no update has been staged; the exit-time apply still runs.
-            if (_mgr != null && _staged != null)
-                _mgr.ApplyUpdatesAndRestart(_staged);
+            // Does nothing when no update has been staged.
+            if (_mgr == null || _staged == null) return;
+
+            _restarting = true;
+            _mgr.ApplyUpdatesAndRestart(_staged);
         }
         catch (Exception ex)
         {
+            // The app is still running, so leave the staged update to ApplyOnExit.
+            _restarting = false;
             CrashLog.Write("AppUpdateService.RestartToUpdate", ex);
         }
     }
+
+    /// <summary>
+    /// Starts the updater for the last staged update as the process ends. Started here and not
+    /// when staging, because a waiting updater cannot be recalled and each check would add one.
+    /// </summary>
+    private void ApplyOnExit()
+    {
+        if (_restarting || _mgr == null || _staged == null) return;
+        try
+        {
+            // Apply once this process is gone, then relaunch.
+            _mgr.WaitExitThenApplyUpdates(_staged, silent: false, restart: true);
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write("AppUpdateService.ApplyOnExit", ex);
+        }
+    }
 }
